The boomerang-style projectile can hit the same target several times on one trip. While it crawls near its stopping point, or whenever a player or mob steps out of its collider and back in, every new entry is a fresh hit with fresh lifesteal. The list meant to track who was hit is cleared on enable but never consulted. Each target should take at most one hit on the way out and at most one on the way back. The damage, lifesteal, sound and particle for players and mobs must stay exactly as they are now.

The projectile has two legs. It flies out toward maxPosition, pauses with its collider off, and then comes back to its owner. While the collider is on, OnTriggerEnter turns every player or "Object" collider it touches into a hit. Nothing remembers who has already been hit. A hitList field exists and OnEnable clears it, but no code ever adds to it or checks it. Every OnTriggerEnter on the owner's client therefore sends a full hit to SendHitFunc, possibly heals the owner, plays the hit sound and spawns particle 18.

It is easy for one target to get several entries in a single leg. On the way out, speed0 drops by 25 per second from 15. Once it goes below zero it snaps to 1, so the projectile crawls near its target point. A player walking around that spot can leave the capsule and come back in, and each entry counts. Say a player enters, leaves and re-enters during the outbound crawl. Today that costs two hits and up to two lifesteal heals for the owner. A mob that wanders across the edge of the capsule gets the same treatment. The cause is the unused hitList: the state for a one-hit rule is already there, it just does nothing.

The outcome I want is one hit per target per leg. The return leg is meant to hit again. The comment in backsw says so, and the collider is deliberately switched back on there. So the list has to be emptied when the return leg starts, not just at enable. In the example above, the player who enters twice on the way out takes one hit. If the projectile then passes through them on the way back, they take a second hit. A mob touched once on the way out and once on the way back gets two hits, the same as today.

I also want the hit handling itself to be one readable path. The player branch and the "Object" branch each hold about twenty-five lines of the same damage calculation. Each one splits a table entry, looks at how many values it has, splits the same string again to pick the value for the skill level, does the same for sv1, then combines the results with status entry 1 into the encoded damage string. After the hit call, both branches repeat the same lifesteal calculation. Putting the one-hit check into both copies would mean touching that duplicated text twice more. A private helper that picks a per-level value from an already decoded entry, a helper that builds the damage string for a skill slot, and a helper that turns the string SendHitFunc returns into the owner's heal let both branches shrink to the target-specific lines. The target-specific parts are the controller type, the extra argument 1 that only the player SendHitFunc takes, the hit sound and the particle position.

The per-level helper has to behave exactly as the inline code does. It splits on "," with Regex.Split as before. With more than one value it indexes with d_int of sManager[e] minus 1. With a single value it takes element 0. For "10,20,30" at level 2 it still returns 20. An out-of-range level still throws on the index, as it does today. Splitting once instead of twice gives the same array, because the input string is the same. The damage helper decodes sv0[e] and sv1[e] through d_string exactly as before, then builds a + status[1] * b * 0.01 and encodes it with e(). With a=20, status 50 and b=40 it still produces the encoding of 40. The heal helper keeps the empty-string check and the d > 0 guard. The heal is still ss times status entry 6 over 100, sent with SendHealFunc to the owner's viewID. A returned 200 with status 10 still heals 20.

For the one-hit rule itself, I add a small method that returns false if the target's GameObject is already in hitList. Otherwise it adds the object and returns true. In the player branch it goes inside the team check. The owner's own character, and allies who are not on team 0, never reach it, so they are never recorded. The guards before the hit keep their order: p_16 not null, the owner's client, a target that is not the local player, the Playing room state, then the team rule. The mob branch keeps its existing guard (p_16 not null and the owner's client) and does not gain a room-state check, because the task does not ask for one.

I key the list on coll.gameObject. Both branches already read the controller with coll.GetComponent, so the collider's object is the natural identity of a target. If a character probably carries more than one trigger collider on child objects, each could count separately. That question exists today as well, since each would fire its own hit now, so this change does not make it worse.

backsw is where the return leg starts. There I set back to 2, clear hitList, and then enable the CapsuleCollider. Clearing before enabling matters if enabling the collider makes the physics step report targets already inside the capsule. That is probably what happens at the moment the return starts. Those targets were hit on the way out, and they should now get their one return-leg hit, which matches today's behaviour in that moment. During phase 1 the collider is off, so nothing can be added to or read from the list. OnEnable already clears the list, so a reused pooled instance starts fresh. No change is needed there.

One difference in edge cases: the target is recorded before the damage is computed. If a malformed table entry made the calculation throw, that target would not be retried on the same leg. Today it would be retried on every new entry and would throw each time. I think recording first is the right choice. It keeps the rule simple, and a throwing table is broken either way.

The call order the network sees does not change. The damage string is computed, SendHitFunc runs, the heal goes out if it applies, then SendHitSoundFunc with the owner's PlayerInfo[0] and the "S", "0", 1 arguments, then FuncAddParticle 18 at the target's rootObj. I keep the (string) cast on SendHitFunc's result. The damage, sound and particle arguments are untouched, so peers and saved data see nothing new beyond fewer repeated hits.

Nothing outside the class needs to change. The class name, its public fields (p_16, speed, maxPosition, back, speed0, speed1, pObj) and its use as the skill-0 bullet alongside a CapsuleCollider stay the same. The new helpers are private. Removal still goes through pool slot 1. The 5-second timer and its cancel on disable are untouched.

Some comments become wrong and need fixing. The header says every player or mob touched becomes a hit; it should say at most once per target on each leg. The hitList field gets a summary of what it holds and when it is emptied. The backsw comment should mention that the list is emptied for the return trip. The level-picking and damage-formula comments move with their code onto the helpers, with their examples kept.

A test should cover several cases. A player who enters, exits and re-enters the collider during the outbound leg takes one hit and triggers at most one heal. The same player can be hit again after backsw has run. A mob follows the same two rules. A remover from another team still removes the projectile. Allies who are not on team 0, and the owner's own character, are never recorded or hit. For the calculation, a table entry "10,20,30" at level 2 and a single-value entry at level 3 should give the same damage strings as before.

@@ -3,9 +3,9 @@
  * point, measured on the XZ plane, it pauses with its collider off for 0.15 seconds, then heads
  * back toward its owner's controller and speeds up on the way. It returns to the pool on reaching
  * the owner, after 5 seconds, or when an enemy-team "remover" collider touches it. While its
- * collider is on, the owner's client turns each player or mob it touches into a hit. The damage
- * comes from table values picked by skill level, and a share of what the hit returns is sent back
- * to the owner as healing.
+ * collider is on, the owner's client turns each player or mob it touches into a hit, at most once
+ * per target on each leg of the flight. The damage comes from table values picked by skill level,
+ * and a share of what the hit returns is sent back to the owner as healing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,9 @@
 public class pb_16_0 : MonoBehaviour {
 	public p_16 p_16;
 	public float speed = 10;
+	/// <summary>
+	/// Targets already hit on the current leg; emptied on enable and when the return leg starts.
+	/// </summary>
 	private List<GameObject> hitList = new List<GameObject>();
 	
 	/// <summary>
@@ -57,68 +60,27 @@
 				// A target whose team value is 0 can always be hit; any other target must be on a
 				// different team from the local player.
 				if((int)coll.transform.GetComponent<PlayerController>().team == 0 || GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team) {
-					int e = 0;
-					// The table entry is a comma list with one value per skill level. For
-					// "10,20,30" at level 2, index 2-1 picks 20; a single value is used at any
-					// level.
-					string[] str = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[e]), ",");
-					float a = 0;
-					if(str.GetLength(0) > 1) {
-						a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[e]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[e])-1]);
-					}else {
-						a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[e]), ",")[0]);
+					// A player already hit on this leg is skipped, so leaving and re-entering the
+					// collider does not land a second hit until the return leg.
+					if(MarkHit(coll.gameObject)) {
+						PlayerController pc = coll.GetComponent<PlayerController>();
+						string ss = (string) pc.SendHitFunc(pc.view.viewID, HitDamage(0), 1, p_16.Controller.apply3());
+						HealOwner(ss);
+						pc.SendHitSoundFunc(pc.view.viewID, Convert.ToInt32(p_16.Controller.PlayerInfo[0]), "S", "0", 1);
+						GameManager.GetInst().FuncAddParticle(18, pc.rootObj.transform.position, true);
 					}
-					str = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[e]), ",");
-					float b = 0;
-					if(str.GetLength(0) > 1) {
-						b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[e]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[e])-1]);
-					}else {
-						b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[e]), ",")[0]);
-					}
-					// Damage is the base plus status entry 1 scaled by b percent; a=20, status 50
-					// and b=40 give 20+50*40*0.01=40.
-					string c = DataConverter.GetInst().e(a + DataConverter.GetInst().d_float(p_16.Controller.status[1].value[0]) * b * 0.01f);
-					// The returned string is empty when there is nothing to pass back; otherwise
-					// its value times status entry 6 over 100 heals the owner, so 200 with 10
-					// gives 20.
-					string ss = (string) coll.GetComponent<PlayerController>().SendHitFunc(coll.GetComponent<PlayerController>().view.viewID, c, 1, p_16.Controller.apply3());
-					if(ss.Length > 0) {
-						float d = DataConverter.GetInst().d_float(ss) * DataConverter.GetInst().d_float(p_16.Controller.status[6].value[0])/100;
-						if(d > 0) {
-							p_16.Controller.SendHealFunc(p_16.Controller.view.viewID, DataConverter.GetInst().e(d));
-						}
-					}
-					coll.GetComponent<PlayerController>().SendHitSoundFunc(coll.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(p_16.Controller.PlayerInfo[0]), "S", "0", 1);
-					GameManager.GetInst().FuncAddParticle(18, coll.GetComponent<PlayerController>().rootObj.transform.position, true);
 				}
 			}
 		}else if(coll.CompareTag("Object")) {
 			if(p_16 != null && p_16.Controller.view.isMine) {
-				int fd = 0;
-				string[] str = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[fd]), ",");
-				float a = 0;
-				if(str.GetLength(0) > 1) {
-					a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[fd]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[fd])-1]);
-				}else {
-					a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[fd]), ",")[0]);
-				}
-				str = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[fd]), ",");
-				float b = 0;
-				if(str.GetLength(0) > 1) {
-					b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[fd]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[fd])-1]);
-				}else {
-					b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[fd]), ",")[0]);
-				}
-				string c = DataConverter.GetInst().e(a + DataConverter.GetInst().d_float(p_16.Controller.status[1].value[0]) * b * 0.01f);
-				string ss = (string) coll.GetComponent<MobController>().SendHitFunc(coll.GetComponent<MobController>().view.viewID, c, p_16.Controller.apply3());
-				if(ss.Length > 0) {
-					float d = DataConverter.GetInst().d_float(ss) * DataConverter.GetInst().d_float(p_16.Controller.status[6].value[0])/100;
-					if(d > 0) {
-						p_16.Controller.SendHealFunc(p_16.Controller.view.viewID, DataConverter.GetInst().e(d));
-					}
-				}
-				coll.GetComponent<MobController>().SendHitSoundFunc(coll.GetComponent<MobController>().view.viewID, Convert.ToInt32(p_16.Controller.PlayerInfo[0]), "S", "0", 1);
-				GameManager.GetInst().FuncAddParticle(18, coll.GetComponent<MobController>().rootObj.transform.position, true);
+				// Mobs follow the same rule: one hit per leg of the flight.
+				if(MarkHit(coll.gameObject)) {
+					MobController mc = coll.GetComponent<MobController>();
+					string ss = (string) mc.SendHitFunc(mc.view.viewID, HitDamage(0), p_16.Controller.apply3());
+					HealOwner(ss);
+					mc.SendHitSoundFunc(mc.view.viewID, Convert.ToInt32(p_16.Controller.PlayerInfo[0]), "S", "0", 1);
+					GameManager.GetInst().FuncAddParticle(18, mc.rootObj.transform.position, true);
+				}
 			}
 		}
 	}
@@ -184,9 +146,59 @@
 	}
 	
 	private void backsw() {
-		// Turning the collider back on lets the return trip hit targets again.
+		// Turning the collider back on lets the return trip hit targets again; the targets hit on
+		// the way out are forgotten first, so each can take one hit on the way back as well.
 		back = 2;
+		hitList.Clear();
 		GetComponent<CapsuleCollider>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Records target as hit on the current leg. Returns false when it was already hit on this
+	/// leg, in which case no hit is sent.
+	/// </summary>
+	private bool MarkHit(GameObject target) {
+		if(hitList.Contains(target)) {
+			return false;
+		}
+		hitList.Add(target);
+		return true;
+	}
+	
+	/// <summary>
+	/// The table entry is a comma list with one value per skill level. For "10,20,30" at level 2,
+	/// index 2-1 picks 20; a single value is used at any level.
+	/// </summary>
+	private float LevelValue(string entry, int e) {
+		string[] str = Regex.Split(entry, ",");
+		if(str.GetLength(0) > 1) {
+			return Convert.ToSingle(str[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[e])-1]);
+		}
+		return Convert.ToSingle(str[0]);
+	}
+	
+	/// <summary>
+	/// Encoded damage for skill slot e: the base plus status entry 1 scaled by b percent; a=20,
+	/// status 50 and b=40 give 20+50*40*0.01=40.
+	/// </summary>
+	private string HitDamage(int e) {
+		int id = Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0]);
+		float a = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[id].sv0[e]), e);
+		float b = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[id].sv1[e]), e);
+		return DataConverter.GetInst().e(a + DataConverter.GetInst().d_float(p_16.Controller.status[1].value[0]) * b * 0.01f);
+	}
+	
+	/// <summary>
+	/// The string a hit returns is empty when there is nothing to pass back; otherwise its value
+	/// times status entry 6 over 100 heals the owner, so 200 with 10 gives 20.
+	/// </summary>
+	private void HealOwner(string ss) {
+		if(ss.Length > 0) {
+			float d = DataConverter.GetInst().d_float(ss) * DataConverter.GetInst().d_float(p_16.Controller.status[6].value[0])/100;
+			if(d > 0) {
+				p_16.Controller.SendHealFunc(p_16.Controller.view.viewID, DataConverter.GetInst().e(d));
+			}
+		}
 	}
 	
 	private void removeObj() {
